Scores can be lost because of how SubmitScore handles IsScorePending. With no AchievementsManager the call returns without marking anything. A World-type level whose World is not set yet is skipped the same way. If the game closes before the report's result comes back, nothing was marked either. When two reports overlap, the older one finishing last can clear the flag even though the newer score failed to send. A score that was never confirmed sent should stay pending until a report of the latest score succeeds, so a later retry can deliver it.

SubmitScore does nothing unless AchievementsManager.Instance tests true. Inside that guard it picks a score and a board. For a World leaderboard it uses World.GetOverallScore() and World.leaderboard, but only when World is set. Otherwise it uses CurrentScore and the level's own leaderboard. If the board is not empty it calls ReportScore, and the callback sets IsScorePending = !success. That callback is the only place the pending flag is ever written from this method.

IsScorePending is persisted through PlayerPrefsManager. It probably exists so that some later pass can find levels whose scores still need sending and call SubmitScore again. The flag only helps if it is true whenever a score exists that has not been confirmed. Today it is set only when a report was attempted and the result came back as a failure. That leaves three cases where a score silently drops out.

First, with no AchievementsManager instance, the method returns without touching the flag. Take a level with a non-empty leaderboard and IsScorePending false, whose player just set CurrentScore to 1200 while the manager is not up. Today the flag stays false and nothing ever asks for 1200 to be reported. Second, a World-type level whose World is not assigned yet leaves board empty, hits the emptiness check and skips. Again the flag is unchanged, although the score could be reported once World is known. Third, the flag is only written from the callback. If the application quits or the result never arrives, the saved flag still says whatever it said before, typically false.

The fourth problem is ordering. Each call builds its own closure, and every closure writes IsScorePending unconditionally. Suppose report A carries 900 and report B, started later, carries 1200. If B fails first, the flag becomes true. Then A's success arrives and sets it back to false, so 1200 is never retried. The opposite order, A failing after B succeeds, leaves the flag true without need. That is only a wasted retry, but it comes from the same cause: an outdated result is allowed to decide the flag.

The fix I want is that the flag goes true as soon as there is something to report, and only a success for the latest report clears it. Concretely, SubmitScore first works out the score and board. If the board cannot be known because the level reports to its World and World is null, the score is marked pending and the method returns. If the board is known but empty, there is no leaderboard configured, nothing is to be reported, and the flag stays as it was. Otherwise the flag is set true before anything else. If there is no AchievementsManager the method stops there. If there is one, the report is made, and the callback writes !success only when it belongs to the most recent submission.

To recognise the most recent submission I keep a counter on the instance. Each attempted report increments it and captures the new value in the callback. A callback whose captured value no longer matches is ignored. That is safe because both kinds of board always report the current value. For a level board that is CurrentScore, and for a World board it is GetOverallScore(). A newer submission therefore always carries data at least as fresh as an older one, and the older result has nothing to say about what is still unsent. The counter must not be persisted, because it only orders reports within one session. Unity does not serialize private fields without SerializeField anyway, but I mark it NonSerialized to make the intent explicit; System is already imported. After a reload it starts at zero again, which is fine because callbacks from a previous session cannot arrive.

I considered setting the flag only in the failure branches, that is, when the manager is missing or World is null. That covers the first two cases but not the quit-before-callback one. The flag would still only be true after a failure has actually been delivered. Setting it before the report closes all three with one write, and the success callback is what clears it.

I also considered clearing IsScorePending when the board is empty, since nothing can ever be sent there. That would change the result of a call that works today: a level with no leaderboard currently keeps whatever flag it has. I leave that case exactly as it is. The World-without-World case differs because the board does exist, it just is not reachable yet, so marking it pending is the honest answer.

Moving the score and board lookup into a small private helper keeps SubmitScore readable now that it has more exits. The helper returns false only for the World-without-World case, and fills score and board exactly as the current branches do, with the same defaults of 0 and empty string. One visible difference is that World.GetOverallScore() is now called even when AchievementsManager is absent. It is probably a plain computation over the world's levels, but that is worth checking. I call it outside the manager guard because the lookup is needed to decide whether anything is pending at all.

A caller that sets IsScorePending true and then calls SubmitScore, as one test does, sees the same end state as before. If the manager reports synchronously, the flag goes true, the callback matches the latest submission, and it becomes !success, just as today. If there is no manager, the flag was already true and stays true. The observable differences are limited to what the task asks for. With no manager, or with a World-type level lacking a World, the flag is now set true where it used to be left alone. A stale callback no longer overwrites it.

The comments need mending too. The class header says SubmitScore "records a failed report in IsScorePending". That becomes incomplete, so it should say the flag stays set until a report of the latest score succeeds. The comment inside the current method saying that without an AchievementsManager IsScorePending is left unchanged would become false, and it disappears with the rewrite. The comment about board staying empty when World is not set is replaced by one explaining why that case now counts as pending. IsScorePending itself gets a short summary so that whoever writes the retry side knows what true means.

Tests should pin the following behaviour. A level with a non-empty leaderboard, IsScorePending false and no AchievementsManager ends with IsScorePending true after SubmitScore. A World-type level with World null ends pending. A level with an empty leaderboard keeps its flag whether it was true or false. With a fake manager that holds callbacks and invokes them later, starting two submissions and completing the first as success after the second as failure must leave the flag true. Completing the second as success must leave it false whatever the first says.

One edge I checked is ReportScore invoking the callback synchronously, inside the call. The counter is incremented and captured before ReportScore runs, so the synchronous callback sees a matching value and writes the result normally. A nested SubmitScore from inside a callback would increment the counter first, so an outer callback that has not yet run would correctly be treated as stale.

@@ -4,7 +4,8 @@
  * prefix plus the level Id. Derived checks such as HasAllCoins, HasBeatenTimeTrial and GetRating
  * combine saved values with the asset's totals and trial targets, and most return false until
  * IsCompleted is true. SubmitScore reports either this level's score or its World's overall score,
- * and records a failed report in IsScorePending.
+ * and keeps IsScorePending set until a report of the latest score succeeds, including when no
+ * AchievementsManager is available, when World is not set yet, or when no result ever arrives.
  */
 using System;
 using UnityEngine;
@@ -108,6 +109,10 @@
         get { return IsCompleted && CurrentSprocketCount == sprocketCount; }
     }
 
+    /// <summary>
+    /// True while a score exists that has not been confirmed as reported. SubmitScore sets it
+    /// before reporting and only a success for the latest report clears it.
+    /// </summary>
     public bool IsScorePending
     {
         get { return PlayerPrefsManager.GetBool("LevelIsScorePending" + Id.ToString(), false); }
@@ -227,34 +232,61 @@
 
     public World World { get;set; }
 
+    // Counts score reports started in this session; a result only updates IsScorePending when it
+    // belongs to the latest one.
+    [NonSerialized]
+    int scoreSubmission = 0;
+
+    // Resolves what SubmitScore reports. Returns false when the board cannot be known yet, which
+    // happens for a World leaderboard before World is set.
+    bool TryGetScoreTarget(out int score, out string board)
+    {
+        score = 0;
+        board = string.Empty;
+        if(leaderboardType == LeaderboardSubmitType.World)
+        {
+            if(!World)
+                return false;
+            score = World.GetOverallScore();
+            board = World.leaderboard;
+        }
+        else
+        {
+            score = CurrentScore;
+            board = leaderboard;
+        }
+        return true;
+    }
+
     public void SubmitScore()
     {
-        // Without an AchievementsManager instance nothing is reported and IsScorePending is left
-        // unchanged.
-        if (AchievementsManager.Instance)
-        {
-            int score = 0;
-            string board = string.Empty;
-            if(leaderboardType == LeaderboardSubmitType.World)
-            {
-                // If World is not set, board stays empty and the check below skips reporting.
-                if(World)
-                {
-                    score = World.GetOverallScore();
-                    board = World.leaderboard;
-                }
-            }
-            else
-            {
-                score = CurrentScore;
-                board = leaderboard;
-            }
-            if (!string.IsNullOrEmpty(board))
-            {
-                // The callback marks the score pending on failure and clears the flag on success.
-                AchievementsManager.Instance.ReportScore(score, board, (bool success) => { IsScorePending = !success; });
-            }
-        }
+        int score;
+        string board;
+        if(!TryGetScoreTarget(out score, out board))
+        {
+            // A World leaderboard without a World cannot be reported yet, so keep the score
+            // pending for a later attempt.
+            IsScorePending = true;
+            return;
+        }
+        // Without a leaderboard there is nothing to report and IsScorePending is left unchanged.
+        if (string.IsNullOrEmpty(board))
+            return;
+
+        // Mark the score pending before reporting, so it survives a missing AchievementsManager
+        // or a result that never arrives.
+        IsScorePending = true;
+        if (!AchievementsManager.Instance)
+            return;
+
+        int submission = ++scoreSubmission;
+        AchievementsManager.Instance.ReportScore(score, board, (bool success) =>
+        {
+            // Only the latest submission decides; an older result refers to a score that a newer
+            // report already supersedes.
+            if(submission == scoreSubmission)
+                IsScorePending = !success;
+        });
     }
 
     public static string TrialTimeLocaId { get { return "LevelTrial.Time"; } }
